On a system whose decimal mark is a comma, a meter reading typed as "123,4" is stored and written as 1234, because the comma is simply dropped. ValueToString puts that same comma into its own output, so a value taken from there and entered again comes back wrong by a power of ten. A reading entered with the system's decimal mark should keep its decimal places, also when dots group the thousands, as in "1.234,5". The stored and sent reading must keep using '.', and input on systems whose mark is '.' must give what it gives today.

checkDataCorectness takes the text as the user left it and hands it straight to checkIfStringIsNumber, which keeps digits and the first '.' and throws everything else away. A comma counts as rubbish there, just like a letter. ValueToString, on the other hand, replaces every '.' in its result with the NumberDecimalSeparator of the installed UI culture. So the page writes a comma on such a system but does not understand one coming back.

The effect is worse than a rejected entry, because nothing signals it. With a comma as the local mark, "123,4" becomes "1234" today, goes into strMeterReading and is passed on by executeWritePage. The text "1.234,5" becomes "1.2345", since the dot survives as the mark and the comma vanishes. MeterPageControl puts the returned text back into its text box, so the user could notice, but by then executeWritePage has already been called.

I want to settle the mark before the filter runs. A small step at the head of checkDataCorectness turns the local decimal mark into '.', and the filter, checkDecimalPlaces and checkIfNumberIsInRange then work on the form they already expect. The other candidate is to teach checkIfStringIsNumber about commas inside its loop. That loop removes characters while walking and keeps the first '.', whereas in "1.234,5" the first mark is the wrong one. Deciding there would need a look ahead, so a separate step is clearer.

I also do not want to accept a comma everywhere. On a system whose mark is '.', "1,234" most likely means one thousand two hundred and thirty-four, and it gives "1234" today. Reading it as 1.234 there would break correct input. The sensible rule is to accept exactly the mark that ValueToString writes, so both places should take it from one helper, getLocalDecimalMark. ValueToString keeps its result, since the helper returns the same culture value it uses now. Where that value is '.', the new step returns the text untouched.

With a comma as the mark, the rule has to be narrow. The comma counts as decimal only if it occurs once, no '.' follows it, and at least one digit comes after it. Dots in front of it are then grouping and go away. So "123,4" gives "123.4" and "1.234,5" gives "1234.5". A text with several commas, such as "1,234,567", is left to the filter and still ends as "1234567". The text "1,234.5" has a dot after the comma, so it also keeps today's result, "1234.5".

The digit condition matters for unfinished input. Without it, "12," would turn into "12." where today the user gets "12", and a lone comma would leave a bare '.' as the reading. With it, both fall through to the present handling. A dotted entry such as "123.4" contains no comma and passes unchanged, which is essential because the box is filled from strMeterReading, and that text uses '.'. One result does change by design on comma systems: "1,234" is now 1.234 instead of 1234, which matches what the page itself writes there.

The reading that leaves the page still contains only digits and '.', so the device side should see no new format. An accepted mark does take up a character that used to be dropped, so checkIfNumberIsInRange now receives a text one character longer for such input when it has no grouping dots. It probably treats this like the same reading typed with a dot, since the two are identical by that point, but long readings near the length limit are worth checking. The comment at the top of the file describes the path of edited text, so it has to mention the new step.

A test should pin down "123,4", "1.234,5", "1,234,567", "1,234.5", "12," and "123.4" under a comma mark, and "1,234" staying "1234" under a dot mark. The mark comes from InstalledUICulture, which is probably awkward to switch from inside a test, so those two groups may need machines with different installed languages. It is also worth checking that strMeterReading equals the returned text and never contains a comma.

@@ -1,7 +1,8 @@
 /*
  * Holds a meter reading, its extra digits and its unit, all kept as received text from pieces 6 to
  * 8 of the split record and shown by the bound MeterPageControl. Edited text goes through
- * checkDataCorectness, which strips it to digits and one '.', then passes it through
+ * checkDataCorectness, which turns the local decimal mark into '.', strips the text to digits and
+ * one '.', then passes it through
  * checkDecimalPlaces. It then cuts the text to length, stores it in strMeterReading and hands the
  * page to executeWritePage. getMBusData sends only the reading back; strHighSolutionRest is not
  * sent.
@@ -59,7 +60,7 @@
             // The extra digits follow the reading directly, and every '.' in the result, the unit
             // included, becomes the local decimal mark. Where that mark is ',', "123.4" plus "56"
             // with separator ';' and unit "m3" gives "123,456;m3".
-            return string.Format("{0}{1}{2}{3}", strMeterReading.TrimStart(' ').TrimEnd(' '), strHighSolutionRest.TrimStart(' ').TrimEnd(' '), separator, strUnit.TrimStart(' ').TrimEnd(' ')).Replace(".", System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator);   
+            return string.Format("{0}{1}{2}{3}", strMeterReading.TrimStart(' ').TrimEnd(' '), strHighSolutionRest.TrimStart(' ').TrimEnd(' '), separator, strUnit.TrimStart(' ').TrimEnd(' ')).Replace(".", getLocalDecimalMark());
         }
         public override string getMBusData()
         {
@@ -67,12 +68,45 @@
         }
         public string checkDataCorectness(string strData)
         {
-            string strNumberNotIncludingLetters = checkIfStringIsNumber(strData);
+            string strPointAsMark = changeLocalMarkToPoint(strData);
+            string strNumberNotIncludingLetters = checkIfStringIsNumber(strPointAsMark);
             string strDecimalPlaceCorrect = checkDecimalPlaces(strNumberNotIncludingLetters);
             string strChecked = checkIfNumberIsInRange(strDecimalPlaceCorrect);
             this.strMeterReading = strChecked;
             executeWritePage(this);
             return strChecked;
+        }
+        /// <summary>
+        /// The decimal mark used by ValueToString and accepted in edited text.
+        /// </summary>
+        private static string getLocalDecimalMark()
+        {
+            return System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator;
+        }
+        /// <summary>
+        /// Turns the local decimal mark into '.' and drops the grouping dots in front of it. Where
+        /// the mark is ',', "123,4" gives "123.4" and "1.234,5" gives "1234.5". The text is returned
+        /// unchanged if the mark occurs more than once, stands before a '.' or has no digit after it.
+        /// </summary>
+        private string changeLocalMarkToPoint(string strInput)
+        {
+            string strMark = getLocalDecimalMark();
+            if (strMark == ".")
+            {
+                return strInput;
+            }
+            int intMark = strInput.IndexOf(strMark, StringComparison.Ordinal);
+            if ((intMark < 0) || (intMark != strInput.LastIndexOf(strMark, StringComparison.Ordinal)))
+            {
+                return strInput;
+            }
+            string strBefore = strInput.Substring(0, intMark);
+            string strAfter = strInput.Substring(intMark + strMark.Length);
+            if ((strAfter.IndexOf('.') >= 0) || (strAfter.IndexOfAny("0123456789".ToCharArray()) < 0))
+            {
+                return strInput;
+            }
+            return strBefore.Replace(".", "") + "." + strAfter;
         }
         /// <summary>
         /// Keeps digits and the first '.', and removes '-' and any later '.', so a reading cannot
